When a model-processing work item is turned into a configuration, some of its settings can be silently replaced: publishing is switched on when nothing is published yet, cube options are switched off for warehouse-only models, and parallelism is capped. The caller gets only the final values, so it cannot tell a user why a run differs from the request. Components should be able to obtain, with the configuration, each setting that ended up different, its requested and used values, and the reason. Parallelism inherited from the model counts as requested. Existing callers must get the same configuration as today.

CreateFrom does more than copy settings. It starts from the serialized configuration, lets two rules about publishing and cubes rewrite parts of it, and finally limits the two parallelism values. What comes back is one finished ModelProcessConfiguration, with no trace of which values came from the work item and which were put there by a rule. The need follows directly from that: whoever shows or records the run has nothing to explain a difference with.

A caller could compare the result with the work item itself, but that comparison would be wrong in places. When InheritParallelSettingsFromModel is set, the parallelism values come from the model's ProcessOptions before the cap applies, so a difference from the work item's own number is not necessarily an override. The caller would also have to guess the reason. The knowledge of both sits in this class, so the explanation belongs here too.

The first choice is how to hand the explanation out. Putting it on ModelProcessConfiguration would change a domain type that other code probably compares or passes along, for the sake of information that only matters at creation time. I prefer a second overload of CreateFrom with an out parameter holding the list of adjustments. The existing overload delegates to it and discards the list, so there is only one computation and the two cannot drift apart.

The second choice is how other components reach that overload. The class is registered only as IProcessConfigurationFactory, so a public method on the class alone is out of reach for anything that gets it injected. Extending that interface would break any other implementation or hand-written test double, and there probably are some. I therefore add a small separate interface, IExplainedProcessConfigurationFactory, and register the same class under both. It does not inherit from the existing interface, which keeps the two contracts independent.

Next is what counts as an adjustment. Recording an entry each time a rule fires looks natural, but the comment above the warehouse-only check describes a case where that misleads. With no published model, PublishCube is set to true, and if the judge then finds the model warehouse-only, it goes back to false. A work item that asked for PublishCube false would then get two entries for a setting that ends exactly where it started.

So I compare the requested configuration with the effective one once, after all rules have run, and report only net differences. Because the configuration is changed through with copies, keeping the starting point costs one extra local variable: requested holds the copied settings while content moves on. The rules themselves do not need to know that anything is being reported, and their order is untouched.

The comparison still has to yield a reason. PublishWarehouse is only ever forced on for lack of a published model, and the three cube processing flags are only cleared by the warehouse-only rule, so their reasons are fixed. PublishCube is the one setting both rules touch. The first can only turn it on and the second can only turn it off, so the effective value settles it: a change to true means no published model, a change to false means warehouse-only.

Take a work item with PublishCube true and PublishWarehouse false, for a warehouse-only model that has no published version. Today the caller receives PublishCube false and PublishWarehouse true and nothing else. With the new overload it receives the same two values plus an entry for PublishWarehouse, false to true with reason NoPublishedModel, and one for PublishCube, true to false with reason WarehouseOnlyModel. Had PublishCube been false in the request, only the PublishWarehouse entry would remain of those two.

For parallelism, inheritance is something the work item asks for, so the inherited number is the requested one. I therefore bring the two parallelism values of requested up to date first, taking the model's numbers when inheritance is on and the work item's own otherwise, and then cap them into content. This happens after the publishing rules, where the model's options are read today, so the order in which things are evaluated does not move.

Suppose the work item says 2 for MaxParallelMaterializeResult, inheritance is on, the model says 16 and the cap is 4. The present lines compute the smaller of 16 and 4 and return 4. The new lines also return 4, and report 16 to 4 with reason ThreadLimit. Without inheritance the same work item gives 2 both before and after, and there is no entry for that setting, since 2 is already under the cap.

An entry carries the setting name, the two values and the reason. The settings are a mix of flags and integers, so the values are exposed as object; two typed entry classes would be more machinery than a report needs. The names come from nameof, so they follow the configuration's properties if those are ever renamed. The reason is an enum instead of a finished sentence, because wording and translation are the business of whoever displays it.

I write the entry as an ordinary sealed class with read-only properties. A positional record would be shorter, but it generates init accessors, and those need support from the target framework that I would have to check first. Nothing here needs value equality or with copies on the entries, so the plain class loses nothing.

Tests should pin down that both overloads give equal values for the adjusted settings given the same work item, and that the list is empty, not null, when nothing is replaced. Beyond that, the PublishCube cases deserve one test each: forced on, cleared, and forced then cleared back to the requested false. For parallelism, one test should cover a value under the cap and one an inherited value above it, checking that the requested value reported is the model's number.

One thing remains to be checked: that the container attribute accepts two service types and shares a single instance between them. As takes an array of types, so this is probably what it is meant for. Even if each service were to get its own instance, the result would still be right, because the new code keeps no state between calls: the list is created per call and handed straight to the caller. The opening comment also gains a sentence, so that it describes the second overload as well.

@@ -5,6 +5,7 @@
  * forced on when no published model exists, cube options are cleared when the warehouse-only judge
  * says so, and both parallelism values are capped by the configured thread maxima. The order
  * matters because IsWarehouseOnly reads the content as already changed by the first adjustment.
+ * A second CreateFrom overload also reports which requested settings were replaced, and why.
  */
 namespace ObmeDor.UI.Processing
 {
@@ -22,8 +23,8 @@
     using ObmeDor.UI.Resources;
     using ObmeDor.Core.DomainModel.Processing.Scripts;
 
-    [SingleInstance(As = new[] { typeof(IProcessConfigurationFactory) })]
-    public class ProcessConfigurationFactory : IProcessConfigurationFactory
+    [SingleInstance(As = new[] { typeof(IProcessConfigurationFactory), typeof(IExplainedProcessConfigurationFactory) })]
+    public class ProcessConfigurationFactory : IProcessConfigurationFactory, IExplainedProcessConfigurationFactory
     {
         private readonly IInsecureResourceService insecureResourceService;
         private readonly IWarehouseOnlyModelResourceJudge warehouseOnlyModelJudge;
@@ -49,7 +50,15 @@
 
         public ModelProcessConfiguration CreateFrom(ModelProcessWorkItem workItem)
         {
-            var content = CreateFromSerializedProcessConfiguration(workItem.ProcessConfiguration);
+            return this.CreateFrom(workItem, out _);
+        }
+
+        // The adjustments list is empty when every requested setting is used as it is.
+        public ModelProcessConfiguration CreateFrom(ModelProcessWorkItem workItem, out IReadOnlyList<ProcessConfigurationAdjustment> adjustments)
+        {
+            // requested keeps what was asked for, while content goes through the adjustments below.
+            var requested = CreateFromSerializedProcessConfiguration(workItem.ProcessConfiguration);
+            var content = requested;
             var model = this.insecureResourceService.GetForRead<ModelResource>(workItem.ModelId);
 
             Maybe<IModelResourceBase> publishedModel = new PublishedModelResourceProvider(model, this.findPublishedModelResource)
@@ -66,7 +75,8 @@
             // Example: with no published model, the step above sets PublishCube and
             // PublishWarehouse to true. If the judge then reports the model warehouse-only, this
             // step sets PublishCube back to false along with the three cube processing flags, and
-            // PublishWarehouse stays true.
+            // PublishWarehouse stays true. PublishCube is then reported as adjusted only if the
+            // work item asked for it, because only the net change counts.
             if (this.IsWarehouseOnly(content, model, publishedModel))
             {
                 // we only process warehouse, so our processing is simpler and we remove no-cube-related options
@@ -82,15 +92,21 @@
             // When the work item asks to inherit parallel settings, the model's own ProcessOptions
             // values replace the work item's values before they are capped.
             var inheritParallelSettingsFromModel = workItem.ProcessConfiguration.InheritParallelSettingsFromModel;
-            return content with
-            {
-                MaxParallelMaterializeResult = LimitToMaxThreadSetting(
-                    inheritParallelSettingsFromModel ? model.Data.ProcessOptions.MaxParallelMaterializeResult : content.MaxParallelMaterializeResult,
-                    this.maxResultThreads.Value),
-                MaxParallelMaterializeSource = LimitToMaxThreadSetting(
-                    inheritParallelSettingsFromModel ? model.Data.ProcessOptions.MaxParallelMaterializeSource : content.MaxParallelMaterializeSource,
-                    this.maxSourceThreads.Value)
+            // Inherited values count as requested, so only the cap is reported as an adjustment.
+            requested = requested with
+            {
+                MaxParallelMaterializeResult = inheritParallelSettingsFromModel ? model.Data.ProcessOptions.MaxParallelMaterializeResult : requested.MaxParallelMaterializeResult,
+                MaxParallelMaterializeSource = inheritParallelSettingsFromModel ? model.Data.ProcessOptions.MaxParallelMaterializeSource : requested.MaxParallelMaterializeSource
             };
+
+            content = content with
+            {
+                MaxParallelMaterializeResult = LimitToMaxThreadSetting(requested.MaxParallelMaterializeResult, this.maxResultThreads.Value),
+                MaxParallelMaterializeSource = LimitToMaxThreadSetting(requested.MaxParallelMaterializeSource, this.maxSourceThreads.Value)
+            };
+
+            adjustments = FindAdjustments(requested, content);
+            return content;
         }
 
         // Example: value 8 with maxThreads 4 gives 4, value 2 with maxThreads 4 gives 2, and
@@ -104,6 +120,34 @@
             }
 
             return Math.Min(value, maxThreads);
+        }
+
+        // Compares the end result with the request. PublishCube is the only setting that two rules
+        // touch: a missing published model can only turn it on and a warehouse-only model can only
+        // turn it off, so its effective value tells which rule decided.
+        private static IReadOnlyList<ProcessConfigurationAdjustment> FindAdjustments(ModelProcessConfiguration requested, ModelProcessConfiguration effective)
+        {
+            var publishCubeReason = effective.PublishCube
+                ? ProcessConfigurationAdjustmentReason.NoPublishedModel
+                : ProcessConfigurationAdjustmentReason.WarehouseOnlyModel;
+
+            var adjustments = new List<ProcessConfigurationAdjustment>();
+            AddIfChanged(adjustments, nameof(requested.PublishWarehouse), requested.PublishWarehouse, effective.PublishWarehouse, ProcessConfigurationAdjustmentReason.NoPublishedModel);
+            AddIfChanged(adjustments, nameof(requested.PublishCube), requested.PublishCube, effective.PublishCube, publishCubeReason);
+            AddIfChanged(adjustments, nameof(requested.ProcessCube), requested.ProcessCube, effective.ProcessCube, ProcessConfigurationAdjustmentReason.WarehouseOnlyModel);
+            AddIfChanged(adjustments, nameof(requested.ProcessCubeOffline), requested.ProcessCubeOffline, effective.ProcessCubeOffline, ProcessConfigurationAdjustmentReason.WarehouseOnlyModel);
+            AddIfChanged(adjustments, nameof(requested.BackupCube), requested.BackupCube, effective.BackupCube, ProcessConfigurationAdjustmentReason.WarehouseOnlyModel);
+            AddIfChanged(adjustments, nameof(requested.MaxParallelMaterializeResult), requested.MaxParallelMaterializeResult, effective.MaxParallelMaterializeResult, ProcessConfigurationAdjustmentReason.ThreadLimit);
+            AddIfChanged(adjustments, nameof(requested.MaxParallelMaterializeSource), requested.MaxParallelMaterializeSource, effective.MaxParallelMaterializeSource, ProcessConfigurationAdjustmentReason.ThreadLimit);
+            return adjustments;
+        }
+
+        private static void AddIfChanged<T>(List<ProcessConfigurationAdjustment> adjustments, string settingName, T requested, T effective, ProcessConfigurationAdjustmentReason reason)
+        {
+            if (!EqualityComparer<T>.Default.Equals(requested, effective))
+            {
+                adjustments.Add(new ProcessConfigurationAdjustment(settingName, requested, effective, reason));
+            }
         }
 
         // If this run publishes the model, the model as loaded is judged. Otherwise the published
@@ -148,4 +192,37 @@
                 processConfiguration.Reorganize);
         }
     }
+
+    // For callers that also need to know which requested settings were replaced.
+    public interface IExplainedProcessConfigurationFactory
+    {
+        ModelProcessConfiguration CreateFrom(ModelProcessWorkItem workItem, out IReadOnlyList<ProcessConfigurationAdjustment> adjustments);
+    }
+
+    public enum ProcessConfigurationAdjustmentReason
+    {
+        NoPublishedModel,
+        WarehouseOnlyModel,
+        ThreadLimit
+    }
+
+    // One setting whose effective value differs from the requested one.
+    public sealed class ProcessConfigurationAdjustment
+    {
+        public ProcessConfigurationAdjustment(string settingName, object requestedValue, object effectiveValue, ProcessConfigurationAdjustmentReason reason)
+        {
+            this.SettingName = settingName;
+            this.RequestedValue = requestedValue;
+            this.EffectiveValue = effectiveValue;
+            this.Reason = reason;
+        }
+
+        public string SettingName { get; }
+
+        public object RequestedValue { get; }
+
+        public object EffectiveValue { get; }
+
+        public ProcessConfigurationAdjustmentReason Reason { get; }
+    }
 }
